The loyalty offers window settings cannot say that the points balance label should be left out; they only hold the label's own look and text. Kiosks that do not want to show a balance need a saved on/off choice. The label stays wanted by default, and existing saved settings must load and save as before.

The configuration keeps one field per visual element, such as `_PointsLabel`, `_OfferButton` and `_ConfirmButton`, each filled by a default factory and exposed as a serialized property. Nothing there records whether the points label is wanted at all. Setting `PointsLabel` to null looks like a workaround, but it throws away the customised label. `KioskLoyaltyOffersModel` reads `Config?.PointsLabel?.Text`, so it would just get null, which says nothing clear about intent.

I prefer a separate boolean, `HidePointsLabel`, which leaves the label object and its text alone. The negative wording is deliberate. `DataContractSerializer` does not run field initializers when it creates an object, so a "show" flag initialised to true would come back false from data saved before the flag existed, and the label would be marked unwanted. With a "hide" flag, the natural false is the right answer in both cases. I also set `EmitDefaultValue = false`, so a configuration that never uses the choice writes no additional member.

Today a configuration has no value to read for this. With the new property, a fresh instance gives false. Assigning true stores it and raises one change notification carrying `HidePointsLabel`; assigning true again raises nothing, just as `OfferButton` only reacts when the value differs. Data saved without the member loads as false, and data saved with true loads as true. `PointsLabel` keeps its wording either way, so switching back to false needs no retyping.

This only makes the choice available and persistent. The offers overlay still has to read it before the label actually disappears on screen, and the settings editor probably needs a switch for it; both are follow-ups outside this class. Tests should pin down the false default, the single notification per real change, loading data that lacks the member, a round trip with true, and the absence of the member in output when it is false.

@@ -24,6 +24,8 @@
         private UIButtonConfig _OfferButton = CreateDefaultOfferButton();
         private UIButtonConfig _ConfirmButton = CreateDefaultConfirmButton();
         private UIImageButtonConfig _CloseButton = CreateDefaultCloseButton();
+        // No initializer: false (label wanted) is also what data saved without this member gives.
+        private bool _HidePointsLabel;
 
         /// <summary>
         /// Returns the same section value as KioskLoyaltyConfig, so both configurations report
@@ -264,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the offers window should leave out the points balance label. PointsLabel itself
+        /// is kept, so its texts and style survive. False is the default and is not written out, so
+        /// configurations that do not use this choice are saved as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool HidePointsLabel {
+            get => _HidePointsLabel;
+            set {
+                if (_HidePointsLabel != value) {
+                    _HidePointsLabel = value;
+                    NotifyPropertyChanged(nameof(HidePointsLabel));
+                }
+            }
+        }
+
         [DataMember]
         public UIButtonConfig OfferButton {
             get => _OfferButton;
